Ending a drag highlight or mute does not give a card or player object its own look back. The target is always set to opaque white with black emission, so artwork whose material has a colour, a transparency or a glow of its own loses it the first time the object is touched, and muting paints everything the same grey. Highlighting, muting and resetting should respect the colours the object had before it was first tinted, and a reset should restore them. Objects with plain white, non-glowing materials must look exactly as they do now.

NormalObjectColor writes black to _EmissionColor and white to _Color, whatever the material held before. That is only right for a material that starts out white and dark. HighLightObjectColor and MuteObjectColor both go through that reset and then write an absolute grey, so nothing in the sequence ever looks at the colour that was there. The information is gone after the first call, and no later call can bring it back.

Take a card whose material has _Color (0.8, 0.4, 0.4, 1) and emission switched off. Muting it today ends with _Color at (0.7, 0.7, 0.7, 1), which is not a darker version of the card but a different colour. Resetting then leaves (1, 1, 1, 1). With the tint computed from the card's own colour, muting gives (0.56, 0.28, 0.28, 1) and the reset gives (0.8, 0.4, 0.4, 1) again. A white card with no emission still mutes to 0.7 grey, highlights to an emission of 0.3 grey and resets to white and black, so the plain case does not move.

The smallest idea would be to make the reset undo the last tint, dividing by 0.7 or subtracting 0.3. That needs to know which tint is active, and rounding would creep in over many drags. Remembering the colours once, before the first tint, and deriving every state from them is more robust. It also removes the need to reset first: each state sets both properties in one go, so a highlight after a mute cannot inherit the darkening. UpdateObjectColor therefore takes a tint that multiplies the colour and a glow that is added to the emission, instead of a property name and a value.

Reading sharedMaterial for the original colours is tempting because it needs no bookkeeping. However, once Renderer.material has created the renderer's own copy, sharedMaterial refers to that copy, so it would return the tinted values. The colours have to be stored by this class. I key them by renderer and keep the material next to them. If something later gives the renderer another material, the stored material no longer matches and the colours are read afresh.

The order around the emission keyword matters. The existing code enables _EMISSION before every change, and a material can carry a non-black _EmissionColor while the keyword is off, in which case the colour does not show. If I recorded that value and then enabled the keyword, a reset would make the object glow for the first time. So the colours are recorded before EnableKeyword runs, and a material with the keyword off counts as having black emission. For a material that does glow, say at (0.1, 0.1, 0), a highlight becomes (0.4, 0.4, 0.3) where today it is a flat 0.3 grey.

Alpha needs a little care. The mute grey has alpha 1, so multiplying keeps the material's own transparency, whereas today every reset forces alpha to 1. The highlight glow gets alpha 0, so that adding it to black emission leaves the emission alpha at 1 as it is now. GetColor complains when a shader lacks the property, so I ask HasProperty first and fall back to white or black.

The store is static, because a second highlighter with its own store could meet an already muted card and take the grey for its real colour. The price is that a static dictionary holds references to renderers and materials of cards that have left the board. Each time a new renderer or material is recorded, entries whose renderer has been destroyed are dropped, so old entries last at most until the next unfamiliar object is tinted. The scan is short and does not run on repeated tints of a known object.

Two assumptions about the rest of the program still have to be checked. If other code changes _Color or _EmissionColor on the same material after the first tint, a reset will now return to the earlier colours rather than to white. And a card cloned while it is muted would probably be recorded in its muted state, where today a reset would whiten it. The public methods keep their names and parameters, so callers need no change.

A test should give a renderer a tinted, half-transparent material and check that mute followed by normal restores it exactly, and that mute then highlight leaves _Color at its own value. It should also cover a material with a non-black emission colour but the keyword off, which must stay dark after a reset, and a renderer whose material is swapped between two tints. A white material should be pinned to the present values in all three states.

@@ -1,14 +1,27 @@
 /*
- * Tints card or player objects to show drag and drop states. Highlighting and muting first reset
- * the target to normal (black emission, white color) so tints don't add up, then set a grey
- * emission glow or a darker grey color. UpdateObjectColor uses the renderer on the card's
+ * Tints card or player objects to show drag and drop states. Each tint is worked out from the
+ * colors the material had before its first tint, so tints don't add up: highlighting adds a grey
+ * glow to the emission, muting darkens the color. UpdateObjectColor uses the renderer on the card's
  * cardObject when the target is a known card, otherwise the renderer of a ViewPlayer on the
  * target. If neither is found, nothing changes.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class ObjectHighlighter : MonoBehaviour
 {
+    private struct BaseColors
+    {
+        public Material material;
+        public Color color;
+        public Color emission;
+    }
+
+    // Colors each renderer had before its first tint. Shared by all highlighters, so that none of
+    // them takes a tint set by another for the object's own color.
+    private static readonly Dictionary<Renderer, BaseColors> baseColors = new Dictionary<Renderer, BaseColors>();
+
     public DragHandler dragAssignDamage;
 
     public void ResetNoDropObject()
@@ -18,16 +31,12 @@
     }
     public void HighLightObjectColor(GameObject targetObject)
     {
-        NormalObjectColor(targetObject);
-        Color color = new Color(0.3f, 0.3f, 0.3f);
-        UpdateObjectColor(targetObject, "_EmissionColor", color);
+        UpdateObjectColor(targetObject, Color.white, new Color(0.3f, 0.3f, 0.3f, 0f));
     }
 
     public void MuteObjectColor(GameObject targetObject)
     {
-        NormalObjectColor(targetObject);
-        Color color = new Color(0.7f, 0.7f, 0.7f);
-        UpdateObjectColor(targetObject, "_Color", color);
+        UpdateObjectColor(targetObject, new Color(0.7f, 0.7f, 0.7f), Color.clear);
     }
 
     /// <summary>
@@ -36,13 +45,11 @@
     /// <param name="targetObject"></param>
     public void NormalObjectColor(GameObject targetObject)
     {
-        Color color = new Color(0.0f, 0.0f, 0.0f); ;
-        UpdateObjectColor(targetObject, "_EmissionColor", color);
-        color = new Color(1f, 1f, 1f);
-        UpdateObjectColor(targetObject, "_Color", color);
+        UpdateObjectColor(targetObject, Color.white, Color.clear);
     }
 
-    private void UpdateObjectColor(GameObject targetObject, string param, Color color)
+    // Multiplies the target's own color by tint and adds glow to its own emission.
+    private void UpdateObjectColor(GameObject targetObject, Color tint, Color glow)
     {
 
         var vc = Battleboard.Instance.GetViewCardByGameObject(targetObject);
@@ -67,9 +74,36 @@
             // The emission keyword is enabled before every change so the shader uses the emission
             // color. Renderer.material gives this renderer its own material copy, so other objects
             // sharing the material are not tinted.
-            current.material.EnableKeyword("_EMISSION");
-            current.material.SetColor(param, color);
+            Material material = current.material;
+            BaseColors own = GetBaseColors(current, material);
+            material.EnableKeyword("_EMISSION");
+            material.SetColor("_Color", own.color * tint);
+            material.SetColor("_EmissionColor", own.emission + glow);
         }
     }
 
+    // Must run before the emission keyword is enabled: a material without it does not glow,
+    // whatever its emission color says.
+    private static BaseColors GetBaseColors(Renderer renderer, Material material)
+    {
+        BaseColors own;
+        if (baseColors.TryGetValue(renderer, out own) && own.material == material)
+        {
+            return own;
+        }
+
+        // Drop the entries of destroyed objects, which Unity compares equal to null.
+        foreach (var destroyed in baseColors.Keys.Where(r => r == null).ToList())
+        {
+            baseColors.Remove(destroyed);
+        }
+
+        bool glows = material.IsKeywordEnabled("_EMISSION") && material.HasProperty("_EmissionColor");
+        own.material = material;
+        own.color = material.HasProperty("_Color") ? material.GetColor("_Color") : Color.white;
+        own.emission = glows ? material.GetColor("_EmissionColor") : Color.black;
+        baseColors[renderer] = own;
+        return own;
+    }
+
 }
